When all lanes are shifted together, the status line shows only where the dragged divider ended up, not how far everything moved. When the web is moved instead, the divider sets no status text at all. Operators should see the signed distance actually travelled, in their own units, next to the divider position in both cases. Moving a single divider should keep today's text.

The joint move has two outcomes and neither tells the operator how far things went. In the web case `Move` limits the distance, subtracts it from `WebOffsetMM` and finishes without calling `UpdateStatusMessage`. In the lanes case it calls `MoveAllLanesMM` and then `UpdateStatusMessage(LaneService.LeftMM)`, but that method never uses its `pos` argument: it always prints the divider's own `MM`. So the text after a joint shift looks just like the text after moving one boundary, and the argument suggests a choice of position that does not exist.

The obvious shortcut is to print the local `MM`, the distance that was asked for. I don't want that, because the request and the result can differ. `LimitMoveDistanceMM` may shorten a web move, and the catch block sets the offset to 0 whatever was requested. `MoveAllLanesMM` may have limits of its own, which I would have to check. Measuring before and after is right in all these cases: the web offset for a web move, the divider's position for a lane move. The offset falls as the distance grows, so its difference is taken as before minus after. In the lanes branch the local `MM` hides the property, so the position has to be read as `this.MM`.

`UpdateStatusMessage` can then take the moved distance in place of the ignored position, with a default of 0 meaning there is nothing to add. The single-boundary path calls it without an argument and gets the same text as now. No new label is needed, since a signed value in brackets after the position reads well enough and needs no translation.

Take a divider at 50 mm, with millimetres as the user unit, and a shift of 12 mm. Today the value part reads "62 mm"; afterwards it reads "62 mm (+12 mm)". For a web offset of 20 where a requested 12 is limited to 8, the offset becomes 12. Today that sets no text here, while the new lines append "(+8 mm)" to the divider's position. If an exception resets that offset to 0, the bracket shows +20, which is what really happened. Subtracting doubles also leaves noise: 62.3 minus 50.1 is not exactly 12.2. I therefore round to three decimals of a millimetre before converting, and a distance that rounds to zero leaves the bracket out.

Two things rest on code elsewhere. `MMToUser` is probably a pure scaling, which makes it valid for distances as well as positions. For a rotated lane, the sign of a web move follows the web offset, and it still has to be checked that this agrees with the direction of the displayed position. Tests should pin the unchanged single-divider text, a positive and a negative lane shift, a limited web move, the reset to 0, and a joint move that ends up going nowhere.

@@ -168,6 +168,10 @@
 
                 if (MoveWeb && DistortionOffsetSettings.AllowWebMovement)
                 {
+                    // Remembered because the limit or the reset below can make the real change
+                    // differ from the requested distance.
+                    double webOffsetBefore = DistortionOffsetSettings.WebOffsetMM;
+
                     // The distance is limited before being subtracted from WebOffsetMM; any
                     // exception resets the offset to 0.
                     try
@@ -179,11 +183,16 @@
                     {
                         DistortionOffsetSettings.WebOffsetMM = 0;
                     }
+
+                    // The offset falls by the distance moved, hence before minus after.
+                    UpdateStatusMessage(webOffsetBefore - DistortionOffsetSettings.WebOffsetMM);
                 }
                 else
                 {
+                    // The local MM is the requested distance, this.MM the divider's position.
+                    double positionBefore = this.MM;
                     m_Lane.MoveAllLanesMM(MM);
-                    UpdateStatusMessage(LaneService.LeftMM);
+                    UpdateStatusMessage(this.MM - positionBefore);
                 }
             }
             else
@@ -191,16 +200,30 @@
                 // Moves just this boundary; the value needs no conversion because it is already in
                 // the units of the named property.
                 lanePositionChanger.SetValue(m_Lane, value);
-                UpdateStatusMessage(MM);
-            }
-        }
-
-        private void UpdateStatusMessage(double pos)
-        {
-            // Shows this divider's MM converted to user units at low severity.
+                UpdateStatusMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows this divider's MM converted to user units at low severity, followed by the signed
+        /// distance if lanes or web were moved together.
+        /// </summary>
+        private void UpdateStatusMessage(double movedMM = 0)
+        {
             var nMM = UserIOConversionService.MMToUser(MM);
             var unit = UserIOConversionService.UserUnitMM;
-            StatusMessageService.SetText($"{Resources.LANE_POSITION}: {nMM} {unit}", StatusMessageSeverity.Low);
+            var text = $"{Resources.LANE_POSITION}: {nMM} {unit}";
+
+            // Rounded to hide floating point noise from the subtraction of two positions.
+            movedMM = Math.Round(movedMM, 3);
+            if (movedMM != 0)
+            {
+                // A negative number brings its own sign.
+                var sign = movedMM > 0 ? "+" : "";
+                text += $" ({sign}{UserIOConversionService.MMToUser(movedMM)} {unit})";
+            }
+
+            StatusMessageService.SetText(text, StatusMessageSeverity.Low);
         }
     }
 }
